GetIDsByNames returns user IDs in whatever order the database produces rows, not in the order of the names passed in. A caller that holds a list of names has no way to tell which ID belongs to which name. The result should line up with the input, so that the ID at each position belongs to the name at the same position.

Today GetIDsByNames selects only the ID column for rows whose Name is in the literal list that GetListExpression builds. It appends each ID as the reader yields it, then returns that list. After the count check it has no link between a returned ID and a requested name, and the comment before the return already says that the IDs are not reordered. The order of the rows is whatever the query plan gives, usually primary-key or index order. Suppose user "a" has ID 1, user "b" has ID 2, and the input is ["b","a"]. The method most likely returns [1,2], and a caller that zips names with IDs pairs "b" with 1, which is wrong.

The count check and its diagnostics already run before the return. By then every name is known to exist and no name is repeated, so each row can be matched to exactly one input name. To do that I also select the Name column and keep the rows as name/ID pairs in the existing result list. Because result is still a list, result.Count in the mismatch check keeps its meaning, and the diagnostic order (unknown name, then duplicate, then the generic message) stays the same. At the end I build a new array with one slot per input name and fill each slot from the matching row. With this, ["b","a"] gives [2,1].

I could issue one query per name through Get, but that turns a single round trip into n round trips. I could also load the rows into a dictionary keyed by name. That breaks under a case-insensitive collation: the database matches "ADMIN" to the row "admin", and an ordinal dictionary lookup then fails. A case-insensitive dictionary has the opposite problem on a case-sensitive database, where "a" and "A" are two users and would collide. So for each name I look for an exact ordinal match first and only fall back to OrdinalIgnoreCase if none is found. The lists are small, so a linear FindIndex per name is fine.

There are a few edge cases. A null name is sent to SQL as '' by GetListExpression, so I compare against name ?? string.Empty in the same way. A row that matches no input name, for example because of trailing-space padding rules in SQL comparison, can slip past the count check. In that case I throw the existing generic mismatch message instead of returning a misaligned array. The reader indexes change: the ID stays at column 0 and the name is read from column 1 with the same string cast that GetUserNames uses. The comment that says the IDs are not reordered is now false and has to be rewritten.

A test should create users "a" and "b", request ["b","a"], and assert [ID(b), ID(a)]. It should also check that the existing errors for an unknown name and for ["a","a"] still come out unchanged. On a case-insensitive database, requesting "A" should return the ID of "a".

@@ -230,15 +230,16 @@
         {
             var query = new DQueryDom(new JoinAlias(typeof(WpfUser)));
             query.Columns.Add(DQSelectColumn.Field("ID"));
+            query.Columns.Add(DQSelectColumn.Field("Name"));
             // The names are embedded as quoted SQL literals built by GetListExpression, not as
             // parameters.
             query.Where.Conditions.Add(DQCondition.InList(DQExpression.Field("Name"), GetListExpression(userNames)));
-            var result = new List<long>();
+            var result = new List<KeyValuePair<string, long>>();
             using (IDQDataReader reader = Session.ExecuteReader(query))
             {
                 while (reader.Read())
                 {
-                    result.Add((long)reader[0]);
+                    result.Add(new KeyValuePair<string, long>((string)reader[1], (long)reader[0]));
                 }
             }
             // A count mismatch is diagnosed in this order: first an unknown name, then a repeated
@@ -258,9 +259,20 @@
                 }
                 throw new Exception("传入的用户名与得到的用户ID数量不一致");
             }
-            // IDs are appended in reader order. The code does not reorder them to line up with
-            // userNames.
-            return result.ToArray();
+            // Each ID is placed at the position of its name in userNames, so ids[i] belongs to
+            // userNames[i]. An exact match is preferred; a case-insensitive match covers collations
+            // that compare names without regard to case.
+            var ids = new long[userNames.Length];
+            for (int i = 0; i < userNames.Length; i++)
+            {
+                string name = userNames[i] ?? string.Empty;
+                int index = result.FindIndex(r => r.Key == name);
+                if (index < 0)
+                    index = result.FindIndex(r => string.Equals(r.Key, name, StringComparison.OrdinalIgnoreCase));
+                if (index < 0) throw new Exception("传入的用户名与得到的用户ID数量不一致");
+                ids[i] = result[index].Value;
+            }
+            return ids;
         }
 
         /// <summary>
